The MCTest class is there to help test the web services connection to a Storage Center, but it only offers separate pieces. Anyone checking a connection has to fetch the object, handle a null result, run its methods and work out alone which part failed. Please offer one call that exercises these steps in order, stops at the first failure and tells the caller which step it was. Turning on the IO trace must be the caller's explicit choice. The IOTraceOn method name should also be publicly readable, as the GetTestData name already is. Existing calls must behave as before.

The class summary says this type is meant to aid with testing the web services connection, yet nothing in it performs such a test from start to finish. It supplies parts: a fetch that may come back null, an instance method that runs a command, and a static command that reports a bool. The caller has to know the sensible order and has to translate each part's way of failing into something useful. That translation is the gap I want to close.

The parts fail in different shapes. Get leaves its result at null when there is no first object, and its own comment warns that callers must check before use. IOTraceOn folds every error code other than NoError into false. A caller who combines the two into a single bool loses the most useful fact, namely how far the conversation with the Storage Center got. Failing to fetch an object and failing to run a command on it point to different causes, so the answer has to keep them apart.

I therefore want a static method that returns a stage rather than a bool. A small enum nested in the class fits: one value for no failure, and one for each step that can fail. A bool with an out string would also carry the information, but then callers would compare text. Throwing on failure would clash with how the neighbouring methods report, since they answer with null or false. An enum can be switched on, and its values can be documented one by one.

The order follows from what each step needs. The fetch comes first because GetTestData is called on an instance, and without an instance there is nothing to call it on. GetTestData comes second. IOTraceOn needs no instance, so it could technically go anywhere, but I put it last because it is the step that asks the Storage Center to switch something on. It makes sense to attempt that only when the gentler steps have passed.

That same property is why the trace is opt-in. A method that sounds like a harmless check should not quietly start tracing on somebody's array, and I know of no matching call here that turns it off again. So the method takes a bool for it, with no default value, which makes every caller decide. The parameter comment says plainly that the check does not switch the trace off. I do not want to invent an off command, because I have no evidence that the Storage Center accepts one under any particular name.

Take a Storage Center for which the bulk query yields an empty list. Today Get returns null, and a caller who goes straight on to GetTestData on that result gets a NullReferenceException, which says little about the connection. With the new method the same situation returns the Retrieve stage, and neither GetTestData nor IOTraceOn is sent. Now take one where the fetch and GetTestData succeed but the trace command answers with some other error code. IOTraceOn alone gives false today, and still will. The check returns the IOTraceOn stage when the flag is true, and None when it is false, because in that case the command is never sent.

Exceptions are the edge I leave alone. If the communication layer throws on a dropped link or a refused login, which it probably does in some cases, the check lets that through instead of turning it into a stage. Catching everything would hide the detail that a person debugging a connection most wants, and it would blur the meaning of the Retrieve value. The return value therefore describes only failures that the existing calls already report by returning null or false.

The trace command's name is currently a literal inside IOTraceOn, while the GetTestData name is a public constant. Once a caller can be told that the trace stage failed, it is natural to want the command name for a message, so I give it a constant next to the existing one and use it in the call. The text sent is still IOTraceOn, so the request does not change.

Compatibility is simple: the method, the enum and the constant are all new names, and no existing signature moves. I keep None as the first enum value so that it is zero, which makes a default-initialised variable mean that no failure has been recorded. The class summary should also mention the check, since that is where somebody looking for a connectivity test will start reading.

Tests should pin down four results: no object gives Retrieve, a false from GetTestData gives GetTestData, a failing trace with the flag set gives IOTraceOn, and full success gives None. Two further points matter as much as the return values. With the flag false, no IOTraceOn request may go out, and after an early failure no later request may go out either. A stand-in for the connection that records requests would probably be enough to cover both.

@@ -6,6 +6,7 @@
 {
    /// <summary>
    /// Class to hold MCTest data. This class is meant to aid with testing the web services connection to the Storage Center.
+   /// Use TestConnection to run the individual checks in order and learn which one failed.
    /// </summary>
    public class MCTestObject : GalnorenObject
    {
@@ -37,6 +38,11 @@
       /// The MethodManifest for the GetTestData Method.
       /// </summary>
       public static readonly string METHOD_GetTestData = "GetTestData";
+
+      /// <summary>
+      /// The MethodManifest for the IOTraceOn Method.
+      /// </summary>
+      public static readonly string METHOD_IOTraceOn = "IOTraceOn";
       #endregion
 
       #region Base Class Overrides
@@ -105,6 +111,36 @@
 
          // Null when GetBulk returned null or an empty list, so callers must check before use.
          return retVal;
+      }
+
+      /// <summary>
+      /// Tests the web services connection by running the MCTest checks in order, stopping at the first one that fails.
+      /// Exceptions thrown by the individual checks are passed on to the caller.
+      /// </summary>
+      /// <param name="iSystemCom">The Storage Center to test the connection to.</param>
+      /// <param name="iIncludeIOTrace">Flag for whether to also run the IOTraceOn command. The trace is not switched off again by this method.</param>
+      /// <returns>The stage that failed, or <code>ConnectionTestStage.None</code> if every requested stage passed.</returns>
+      public static ConnectionTestStage TestConnection(StorageCenter iSystemCom, bool iIncludeIOTrace)
+      {
+         MCTestObject testObj = Get(iSystemCom);
+         if (testObj == null)
+         {
+            // GetTestData needs an instance, so there is no point in going on.
+            return ConnectionTestStage.Retrieve;
+         }
+
+         if (!testObj.GetTestData(iSystemCom))
+         {
+            return ConnectionTestStage.GetTestData;
+         }
+
+         // Last and only on request, because it changes the state of the Storage Center.
+         if (iIncludeIOTrace && !IOTraceOn(iSystemCom))
+         {
+            return ConnectionTestStage.IOTraceOn;
+         }
+
+         return ConnectionTestStage.None;
       }
 
       /// <summary>
@@ -184,7 +220,7 @@
       {
          // This is a static call with an empty argument dictionary, so no fetched instance is
          // needed. Any error code other than NoError gives false.
-         return NorvaNorFactory.CallMethod(iSystemCom, OBJECT_TYPE, new Dictionary<string, string>(), "IOTraceOn").
+         return NorvaNorFactory.CallMethod(iSystemCom, OBJECT_TYPE, new Dictionary<string, string>(), METHOD_IOTraceOn).
             ErrorCode == ErrorCode.NoError;
       }
 
@@ -204,6 +240,35 @@
       }
 
       #endregion
+      #region nested types
+
+      /// <summary>
+      /// The stages of TestConnection, used to report which one failed.
+      /// </summary>
+      public enum ConnectionTestStage
+      {
+         /// <summary>
+         /// No stage failed.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// No MCTest object could be retrieved.
+         /// </summary>
+         Retrieve,
+
+         /// <summary>
+         /// The GetTestData method did not execute correctly.
+         /// </summary>
+         GetTestData,
+
+         /// <summary>
+         /// The IOTraceOn command did not execute correctly.
+         /// </summary>
+         IOTraceOn
+      }
+
+      #endregion
       #region accessors
 
       /// <summary>
